The rule that caps a hysteresis by its threshold is spread out more than it needs to be in the event setup watch. Dip and swell each go through their own one-line handler, the number 1000 is written in both without saying what it stands for, both repeat the same cast, and the shared capping method checks types and then casts the same values again. Please simplify this so the dip rule and the swell rule can be read side by side and the common parts exist once. Limits, corrected values and the moments they are applied must stay exactly as they are.

The rule here is small: when a dip or swell threshold changes, the matching hysteresis gets a new maximum, and a value above that maximum is pulled down to it. To follow it today I start at a subscription in the constructor, go down to a handler that only forwards, and then go back up to SetUpperLimit. Dip and swell do this through two handlers of the same shape, which differ only in the pair of objects and the direction of a subtraction.

The duplication is in the details too. Both handlers contain a bare 1000 and both cast their result to ushort. The converter ranges next to the subscriptions suggest what the number means: the dip threshold runs from 10 to 990 and the swell threshold from 1010 to 9990, so 1000 is the level between them, probably the nominal voltage in tenths of a percent. I want that level named once, with a comment saying that a hysteresis may span at most the distance from its threshold to it.

SetUpperLimit also does more work than it has to. It tests the converter's type and then casts the same converter, and it tests that Parameter is a ushort and then unboxes it with a second cast. An as conversion followed by one null check does each job in a single step. For the source, a null-conditional read converted to a nullable ushort covers both a missing object and a Parameter of another type. The guard against a null callback protects a private method whose callers always pass a lambda, so it can go, and the summary has to stop mentioning it.

The shortest version would drop the callback altogether and take the absolute difference between the threshold and 1000. I decide against it because it is not quite the same function. For a dip threshold of 1200, the present expression gives minus 200, which becomes 65336 in an unchecked cast, while an absolute difference gives 200. The converter's range probably keeps such a value out, but a simplification should not change the answer even there. So I keep one subtraction per direction and move only the cast into the shared method.

Moving the cast means the callback works on int in and int out. That is a natural fit, since subtracting a ushort from an int constant yields an int anyway. The conversion back to ushort then happens in one place, where the maximum is assigned. The same number reaches the same cast, so nothing about narrowing or wrapping differs, and the two lambdas shrink to the plain formulas.

With the formulas that short, the forwarding handlers have no reason to exist, and each subscription can state its own rule. One detail matters here: the lambdas should refer to the properties rather than to copies taken in the constructor. The properties have public setters, and the present handlers look the objects up each time the event fires. A helper that received the two objects once and captured them would hold on to the old ones if somebody assigned a new hysteresis later. Lambdas that name DipHysteresis and SwellHysteresis directly keep the late lookup.

Two examples confirm the arithmetic. With a dip threshold of 900 and a hysteresis of 150, the present code computes 1000 minus 900, sets the maximum to 100 and writes 100 into the hysteresis with the Changed state; the simplified code computes the same 100 and does the same. With a swell threshold of 1100 and a hysteresis of 50, both give a maximum of 100 and leave the 50 alone, because only a value strictly above the maximum is replaced.

The order of the checks stays as well. The hysteresis converter is examined first and the threshold second, so a converter of another type still ends the method before the threshold is read. The fallback to the converter's default when the hysteresis has no ushort value is not part of this, and neither is the comparison that follows it. The existing comments on both remain true.

A test should pin the outcomes rather than the structure: the cap for one dip and one swell threshold, a hysteresis exactly at the cap that is left untouched, one above it that lands on the cap, and a threshold whose Parameter is not a ushort, which must leave the maximum as it was. Replacing the hysteresis object after construction and then changing the threshold would also be worth a case, since that is what a later tidy-up could most easily break.

@@ -27,48 +27,50 @@
         public XObject RefVoltageMode { get; set; }
         public XObject RefVoltage { get; set; }
 
+        // The level that dip thresholds lie below and swell thresholds lie above. A hysteresis may
+        // span at most the distance from its threshold to this level.
+        private const int NominalLevel = 1000;
+
         public MainEventSetupWatch()
         {
 			DipThreshold.Converter = new ProviderUshortExponent(10, 990, 1, 900);
             DipHysteresis.Converter = new ProviderUshortExponent(10, 990, 1, 10);
             // Each threshold change recomputes the cap on its hysteresis.
-            DipThreshold.PropertyChanged += Dip_PropertyChanged;
+            DipThreshold.PropertyChanged += (sender, e) =>
+                SetUpperLimit(DipThreshold, DipHysteresis, thr => NominalLevel - thr);
 
             SwellThreshold.Converter = new ProviderUshortExponent(1010, 9990, 1, 1100);
             SwellHysteresis.Converter = new ProviderUshortExponent(10, 8980, 1, 10);
-            SwellThreshold.PropertyChanged += Swell_PropertyChanged;
+            SwellThreshold.PropertyChanged += (sender, e) =>
+                SetUpperLimit(SwellThreshold, SwellHysteresis, thr => thr - NominalLevel);
 
             TransientLevel.Converter = new ProviderUint(10, 999999, 380);
         }
 
         /// <summary>
-        /// Sets xoDst's converter maximum from xoSrc's value. It does nothing if the callback is
-        /// null, if xoDst's converter is not a ProviderUshortExponent, or if xoSrc is null or its
-        /// Parameter is not a ushort.
+        /// Sets xoDst's converter maximum from xoSrc's value. It does nothing if xoDst's converter
+        /// is not a ProviderUshortExponent, or if xoSrc is null or its Parameter is not a ushort.
         /// </summary>
+        /// <param name="xoSrc">The threshold.</param>
+        /// <param name="xoDst">The hysteresis to cap.</param>
+        /// <param name="getMaxValue">Maps the threshold to the cap, which is cast to ushort.</param>
         private static void SetUpperLimit
-        (XObject xoSrc, XObject xoDst, System.Func<ushort, ushort> getMaxValue)
+        (XObject xoSrc, XObject xoDst, System.Func<int, int> getMaxValue)
         {
-            if (null == getMaxValue) return;
-            if (!(xoDst.Converter is ProviderUshortExponent)) return;
-            if (null == xoSrc || !(xoSrc.Parameter is ushort)) return;
+            var limits = xoDst.Converter as ProviderUshortExponent;
+            if (null == limits) return;
 
-            var limits = (ProviderUshortExponent)xoDst.Converter;
-            var src_val = (ushort)xoSrc.Parameter;
+            var src_val = xoSrc?.Parameter as ushort?;
+            if (null == src_val) return;
+
             // When the hysteresis has no ushort value yet, the converter's default is checked
             // against the new cap instead.
             var def_val = (xoDst.Parameter as ushort?) ?? limits.Default;
 
-            limits.Maximum = getMaxValue(src_val);
+            limits.Maximum = (ushort)getMaxValue(src_val.Value);
 
             // Only a value above the new maximum is changed, and it is set to exactly the maximum.
             if (def_val > limits.Maximum) xoDst.SetValue(limits.Maximum, XObjectState.Changed);
         }
-
-        private void Dip_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            => SetUpperLimit(DipThreshold, DipHysteresis, thr => (ushort)(1000 - thr));
-
-        private void Swell_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-			=> SetUpperLimit(SwellThreshold, SwellHysteresis, thr => (ushort)(thr - 1000)); 
     }
 }
